Subscribers hear about an article's removal only while that removal can still fail. Anything they do beyond the unit of work, such as clearing a cache or telling another system, may therefore describe a removal that never takes effect. Let subscribers also react once the removal has been accepted. The existing notification must keep its timing and content, and a failed removal must never be announced as accepted.

The handler checks that the article exists, publishes `ArticleDeletedEvent` inside the open unit of work, and then calls `AcceptChanges`. That order suits subscribers whose own work belongs to the same unit. It does not suit a subscriber with effects outside it, because `AcceptChanges` runs after the publish and may still throw or be cancelled. Such a subscriber has by then acted on a removal that did not happen, and no later signal exists that it could wait for instead.

Moving the present event after `AcceptChanges` is the obvious shortcut, but it is wrong here. The handler itself asks the repository only whether the article exists, so the actual deletion is probably done by a subscriber to that event, and it has to run before the unit is accepted. I therefore leave `ArticleDeletedEvent` where it is and add a second notification, `ArticleDeletionAcceptedEvent`. It carries the same `ArticleDeletedEvent` instance, so a subscriber reads the article id from the event it already knows. The new type sits beside the handler that raises it.

I publish the second event after the `using` block, not directly after `AcceptChanges`. By then the unit is disposed, so a subscriber that opens its own unit does not do so inside this one. I pass `CancellationToken.None`, because a caller cancelling at that late moment cannot take back an accepted removal, and subscribers should still hear of it. One consequence deserves care: if a subscriber to the new event throws, the exception reaches the sender although the removal stands. I do not swallow it, since that would hide a real fault. Whether an outer unit of work can still undo an accepted inner one depends on the unit-of-work implementation and has to be checked before anyone relies on this event in nested use.

Take an existing article with id 42. Today the handler publishes `ArticleDeletedEvent` with `ArticleId` 42, accepts the changes and finishes. With the new lines it does the same and then publishes `ArticleDeletionAcceptedEvent`, whose `Deletion.ArticleId` is 42. If `AcceptChanges` throws for 42, the first event has already gone out in both cases, but the second is never reached. For an unknown id 7 the handler still throws `DomainValidationException` with "Article 7 does not exits", and neither event is published.

Building the `ArticleDeletedEvent` before the unit opens has no effect on its own; it only lets both publishes share the object. The header comment calls the event the only signal sent, which stops being true, so it needs rewording. Tests should pin down the order of first event, `AcceptChanges`, disposal and second event, the absence of the second event when accepting fails or the article is unknown, and that a token cancelled after acceptance does not suppress it.

@@ -1,8 +1,9 @@
 /*
  * Handles removal of a dynamic-test article inside a unit of work. It checks that the article
  * exists, publishes an ArticleDeletedEvent carrying its id, and then accepts the unit's changes.
- * Apart from the existence check, the handler makes no repository call; the event is the only
- * signal it sends.
+ * Once the unit is closed, it publishes an ArticleDeletionAcceptedEvent for subscribers that must
+ * not act on a removal that can still fail. Apart from the existence check, the handler makes no
+ * repository call; the two events are the only signals it sends.
  */
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Application.DynamicTests.Article.Events;
@@ -15,6 +16,19 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.DynamicTests.Article.Commands.Handlers
 {
+    /// <summary>
+    /// Tells that the removal announced by <see cref="ArticleDeletedEvent"/> has been accepted.
+    /// </summary>
+    public class ArticleDeletionAcceptedEvent : INotification
+    {
+        public ArticleDeletionAcceptedEvent(ArticleDeletedEvent deletion)
+        {
+            Deletion = deletion ?? throw new ArgumentNullException(nameof(deletion));
+        }
+
+        public ArticleDeletedEvent Deletion { get; }
+    }
+
     public class RemoveDynamicTestArticleCommandHandler : AsyncRequestHandler<RemoveDynamicTestArticleCommand>
     {
         private readonly IUoWManager _uowManager;
@@ -37,6 +51,11 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            var deletedEvent = new ArticleDeletedEvent
+            {
+                ArticleId = request.Id
+            };
+
             using (var uow = _uowManager.CreateUnitOfWork())
             {
                 // An unknown id throws DomainValidationException before any event is published, so
@@ -48,13 +67,14 @@
 
                 // The event is published while the unit of work is still open and before
                 // AcceptChanges.
-                await _mediator.Publish(new ArticleDeletedEvent
-                {
-                    ArticleId = request.Id
-                }, cancellationToken).ConfigureAwait(true);
+                await _mediator.Publish(deletedEvent, cancellationToken).ConfigureAwait(true);
 
                 await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
             }
+
+            // The removal is accepted and the unit of work is closed, so a late cancellation must
+            // not keep this event from its subscribers.
+            await _mediator.Publish(new ArticleDeletionAcceptedEvent(deletedEvent), CancellationToken.None).ConfigureAwait(true);
         }
     }
 }
